When the item or recipe popup opens, nothing in the list tells the player which entry the building already uses. The only highlight marks entries that nearby depots or factories involve, which is easily mistaken for the current setting. With several buildings selected it is worse, because a click overwrites all of them and the player cannot see beforehand what they hold or whether they agree. Please make depots' current items and factories' current recipes recognisable in the list, separately from the in-range highlight, and distinguish a choice shared by every target from one used by only some.

The popup builds one cell per candidate and then gives some cells a second meaning through colour. `SetItemInRange` paints `imageBackground` with `colorPopupItemInRange` and writes the `Popup_ItemInRange` text, and the recipe list highlights entries in a similar way for nearby depots. Both answer what is around the building. Neither answers what the building is set to now, and that is the first thing I would want to know before changing it.

The information is close at hand. When the cells exist, `itemsShown` maps each item to its cell and `recipesShown` maps each unlocked recipe to its cell, while `_pickCoords` holds the targets the next click applies to. A depot gives its item through `GetStack( coord).item` and a factory gives its recipe through `GetRecipe( coord)`. So the need is only to read each target's present choice, look up the cell and mark it.

The obvious shortcut is to reuse the background colour with a third tint. I reject that because the two facts are independent: a depot's own item can very well also be made by a factory in range. With a single colour channel one mark overwrites the other, and the result depends on which runs last. The additional text has the same conflict, and a new label would also need a localisation key that I cannot add from this class.

An outline around the background avoids both problems. Unity's UI library has a mesh effect for this, so it can sit on the object that carries `imageBackground` and leave `color` alone. A cell that is both current and in range then shows its tint and its border together. I write the type as `UnityEngine.UI.Outline`, because a plain `Outline` could bind to some other type of that name in the project. I also switch off `useGraphicAlpha`, so a translucent background does not weaken the border.

Several targets are the more interesting case. I know that the selection HUD opens the recipe popup through `Show_Factory_RecipePickAllSelection`, so picking for many buildings at once is a normal path. The comment on the item variant says that all selected coordinates become targets while the list comes from the first one. Marking only the first building's choice would therefore mislead: the player would see one border and assume that everything selected matches it.

So I count, per cell, how many targets use it, and compare that with `_pickCoords.Count`. If the two are equal, the cell gets the full colour; if fewer targets use it, the cell gets a fainter one. One detail matters here: the whole-selection paths queue the first coordinate twice. Since the same list provides both the count and the total, the repeat adds one to each side for the choice of that first building, and the comparison still holds without removing duplicates.

Take a single depot holding iron. Today its iron cell looks like any other, or carries the in-range tint if a neighbour involves iron. With the marking, `_pickCoords` has one entry, iron is used once, one equals one, and the cell gets the solid border, with the tint still there if it applies.

Now take three selected depots, the first two holding iron and the third copper. The list has four entries because the first is repeated, so iron is counted three times and copper once. Neither reaches four, and both cells get the faint border, which tells the player that the click will replace two different settings. If all three hold iron, the count is four of four and only iron is outlined, in the solid colour.

Some targets contribute nothing. An empty depot probably returns a null item, a factory may have no recipe, and a target of another kind makes the `as` cast null. The lookup skips these but they remain in the total, so the border stays faint as long as even one target does not use the choice. That also covers transport stops: this class hands them an item, but I know of no reader for the item they carry, so I claim nothing about them rather than guess. A recipe belonging to a different type of factory has no cell in the list and is handled the same way.

The dictionary can also contain a key whose value is null, since `AddItemToList` documents that an item without a matching group gets no cell. I test the cell as well as the key so that such an item does not break the popup. Items and recipes need identical counting, so I write it once as a generic method taking the dictionary and a function that reads the choice at a coordinate. Matching recipes relies on `GetRecipe` returning the same objects as the `recipes` array; that is probably so, but worth confirming.

The marking runs right after the cells are created and before the range highlight, and the order is harmless because the two touch different properties. Colours and thickness become public fields beside the panel widths, so they can be tuned in the inspector, and their initial values should apply to a scene saved without them. No method signature changes, so callers compile as before. The header, the `_pickCoords` comment and the one on whole-selection picking should mention the new use of the targets.

A test should open the popup for one depot and expect exactly one solid outline, on its item, with the in-range background unchanged. It should then cover several depots that agree, several that differ, and a selection with one empty depot, expecting solid, faint and faint. The same cases apply to factories, plus a current recipe that is not listed, which should outline nothing and raise no exception. The look of the border against the real cell sprite still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * GItemsUIGroups, and applies a click to every coordinate gathered in _pickCoords. A Show method
  * records the target coordinates, activates the scene, clears old cells through Refresh, adds one
  * CUiItem per candidate through AddItemToList, highlights entries that nearby depots or factories
- * already involve, and finishes with RefreshItemList to size the layout. Clicking a cell runs
+ * already involve, outlines the entries the targets use at the moment (MarkCurrentChoices), and
+ * finishes with RefreshItemList to size the layout. Clicking a cell runs
  * OnClickItem, which records history, changes each target's item, recipe or transported item, then
  * tears the popup down as ClosePopup does. Reset must have built itemGroups before any Show call,
  * since every cell is parented under one of those groups.
@@ -35,6 +36,19 @@
 	/// </summary>
 	public float   panelWidthItemRecipe   = 1230;
 	public float   panelWidthItemSelection= 1190;
+	
+	/// <summary>
+	/// Outline of the cell whose item or recipe is used by every target of the popup.
+	/// </summary>
+	public Color   currentChoiceColor        = new Color( 1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Outline of a cell whose item or recipe is used by some of the targets only.
+	/// </summary>
+	public Color   currentChoiceColorPartial = new Color( 1f, 0.8f, 0.2f, 0.45f);
+	/// <summary>
+	/// Thickness of both outlines.
+	/// </summary>
+	public Vector2 currentChoiceOutlineSize  = new Vector2( 3, 3);
 	
 	/// <summary>
 	/// Template objects: Reset clones labelRef and itemsParentRef once per group, AddItemToList
@@ -66,8 +80,8 @@
 
     List<UiGroup> itemGroups      = new List<UiGroup>();
     /// <summary>
-    /// Targets the next click applies to; OnUpdate previews recipes for the first entry, and every
-    /// close clears the list.
+    /// Targets the next click applies to; OnUpdate previews recipes for the first entry,
+    /// MarkCurrentChoices outlines what all of them use now, and every close clears the list.
     /// </summary>
     List<int2>    _pickCoords     = new List<int2>();
     /// <summary>
@@ -113,6 +127,10 @@
 			if (( GItems.items[i] is CItem_GroundMineral) || ( GItems.items[i] is CItem_Intermediary && GItems.items[i].IsItemUnlocked()))
 				itemsShown[GItems.items[i]] = AddItemToList(GItems.items[i]);
 		}
+		
+		// Only depots tell which item they hold; other targets outline nothing.
+		MarkCurrentChoices( itemsShown,
+			coord => ( SSingleton<SWorld>.Inst.GetContent( coord) as CItem_ContentDepot)?.GetStack( coord).item);
 		
 		// Only for a depot target: items consumed or produced by factories within contac.range, or
 		// held by depots within it, are marked as in range.
@@ -147,7 +165,8 @@
 	
 	/// <summary>
 	/// Requires a non-empty selection; all selected coordinates become targets, while the list
-	/// itself is built from the first selected entry.
+	/// itself is built from the first selected entry. The outlines of the current items take every
+	/// target into account.
 	/// </summary>
 	public void ShowItemsPickUpAllSelection()
 	{
@@ -185,6 +204,9 @@
 			if ( contac.recipes[i].IsUnlocked())
 				recipesShown[contac.recipes[i]] = AddItemToList( contac.recipes[i].outputs[0].item, contac.recipes[i]);
 		}
+		MarkCurrentChoices( recipesShown,
+			coord => ( SSingleton<SWorld>.Inst.GetContent( coord) as CItem_ContentFactory)?.GetRecipe( coord));
+		
 		// Visits neighbours up to distance 4; a depot counts only if its range reaches back that
 		// far, e.g. a depot 3 away with range 2 is skipped, and recipes using or making its item
 		// are highlighted.
@@ -460,6 +482,40 @@
 			ui.textAdditional.text = SLoc.Get("Popup_ItemInRange");
 		}
 	}
+
+	/// <summary>
+	/// Outlines the cells whose item or recipe is used at the moment by the targets in _pickCoords.
+	/// Targets without a choice, or whose choice has no cell, outline nothing but still count as
+	/// targets, so the other outlines become partial.
+	/// </summary>
+	private void MarkCurrentChoices<T>( Dictionary<T, CUiItem> cellsShown, Func<int2, T> getCurrentChoice) where T : class
+	{
+		// The AllSelection methods queue the first coordinate twice; it is then counted twice on
+		// both sides of the comparison below, which stays correct.
+		Dictionary<CUiItem, int> usesPerCell = new Dictionary<CUiItem, int>();
+		for ( int i = 0; i < _pickCoords.Count; i++)
+		{
+			T choice = getCurrentChoice( _pickCoords[i]);
+			// The cell itself can be null, for an item that belongs to no group.
+			if ( choice == null || cellsShown.TryGetValue( choice, out var ui) == false || ui == null)
+				continue;
+			usesPerCell.TryGetValue( ui, out int uses);
+			usesPerCell[ui] = uses + 1;
+		}
+		foreach ( var cell in usesPerCell)
+			OutlineCell( cell.Key, cell.Value == _pickCoords.Count);
+	}
+
+	/// <summary>
+	/// Uses an outline and not the background color, which already tells what is in range.
+	/// </summary>
+	private void OutlineCell( CUiItem ui, bool usedByAllTargets)
+	{
+		var outline = ui.imageBackground.gameObject.AddComponent<UnityEngine.UI.Outline>();
+		outline.useGraphicAlpha = false;
+		outline.effectColor     = usedByAllTargets ? currentChoiceColor : currentChoiceColorPartial;
+		outline.effectDistance  = currentChoiceOutlineSize;
+	}
 	
 	#endregion
 }
